The device link list spells out the same lookup several times. Fetching a link, fetching the linked device and removing links in bulk each walk the list with their own loop, and the "find it, then remove it if there is one" sequence appears twice when adding a link and again when removing one. Anyone changing how a device is matched to its link has to find every copy. Please state each rule once, and drop the analyser suppression around the bulk removal, which no longer serves a purpose. Results, result order, exceptions and null handling must stay as they are.

The list has one central question to answer: which link, if any, holds this device? `GetLink` answers it with a loop that returns the first link whose `Contains` is true. `GetLinkedDevice` runs the same loop with a different return statement, `Contains` asks the question again through `Any`, and `RemoveLinks` has a third hand-written loop nested inside the one over the devices. None of these is wrong, but they are copies of one rule, and nothing keeps them in step.

The second piece of duplication is removal. `Add` looks up the link of `Device1`, checks it for null and removes it, then repeats the same steps for `Device2` through a reused variable with the awkward name `sameDeviceDeviceLink`. `RemoveLink` has the same lookup, check and removal once more after its argument guard. That makes three copies of a sequence that has only one meaning: drop the link of this device if it has one.

So I want `GetLink` to be the only place that scans for a device. It can be a single `FirstOrDefault` over the list, which gives the first match in list order, or null when there is none, exactly as the loop does. `Contains` then becomes a null check on its result, and `GetLinkedDevice` becomes a null-conditional call on it. Both are safe because `Add` refuses a null link, so a null result can only mean that nothing matched.

For removal, the tempting shortcut is to have `Add` call `RemoveLink`. I reject that because the two treat null differently. `RemoveLink` throws `ArgumentNullException` for a null device, while `Add` today passes `Device1` and `Device2` straight to `GetLink`, which accepts null. A link with a null device on one side can be added at present, if its own type allows such a link, and the shortcut would turn that into an exception. Instead I put the shared steps in a private method, `RemoveExistingLink`, which takes null like `GetLink` does, and leave the guard in `RemoveLink` in front of the call.

Another option for `Add` is one `RemoveAll` with a condition covering both devices. It would be short, but it would bring in a second way of matching next to `GetLink`, which is what I am trying to get rid of. Two calls, one for each device, keep the present order: the link of `Device1` goes first, then the second lookup runs on what is left.

Take the links (A,B) and (C,D) and add (B,C). Today the lookup for B finds (A,B) and removes it, the lookup for C finds (C,D) and removes it, and the list ends up as just (B,C). With the new lines the two `RemoveExistingLink` calls do the same and the result is the same single link. If (A,B) is replaced by a new (B,A), the first lookup removes the old link, the second finds nothing and returns null, and the new link is appended, again as today.

`RemoveLinks` needs more care. Its inner loop collects every link that contains a device, whereas `GetLink` stops at the first. These agree because `Add` removes the earlier link of either device before appending, so a device is never in two links at once; that includes null, since `Add` looks it up in the same way. Swapping the inner loop for `GetLink` therefore collects the same links in the same order, which follows the order of the devices passed in.

I could go further and call `RemoveExistingLink` directly in the loop over the devices, which would make the check for already collected links unnecessary. I decide against it because the timing would change. Today the whole input is read before anything is removed, so if a lazy sequence throws halfway, the list is untouched, and a sequence that queries this list while it is being read sees it complete. Removing as we go would lose both properties. I keep collecting first and removing afterwards, and I also keep the plain `foreach` over `devices` so that a null sequence fails in the same way as before.

That changes what the comment on `RemoveLinks` should say. It currently explains the two phases by the list not being modified while it is enumerated, but once each lookup finishes its own scan, that is no longer the reason. The reason that remains is the one about reading the devices to the end, so the comment has to state it. The `PossibleMultipleEnumeration` suppression can go as well: `devices` is enumerated in one `foreach` only, so there is nothing to suppress.

With (A,B) and (C,D) in the list, passing B, A and C gives (A,B) for B, finds (A,B) again for A and skips it, then gives (C,D) for C. The returned list is (A,B), (C,D) and the link list is empty, under both the present and the new lines. A device without a link yields null from `GetLink` and is passed over, and an empty input returns an empty list. The callers I know of ignore what `RemoveLinks` returns but do use the result of `RemoveLink`, so both contracts are worth keeping intact.

A test should pin down the cases where a careless version of this would drift: adding (B,C) over the two links above, replacing a link by one with the same devices reversed, and the order and single occurrence of links in the bulk result. It should also check that `RemoveLink(null)` still throws while `GetLink(null)` returns null on an empty list, and that a device sequence which throws partway leaves every link in place. `GetLinkedDevice` for an unknown device should give null. No signature changes, so nothing outside this class has to follow.

@@ -26,21 +26,14 @@
         throw new ArgumentNullException(nameof(deviceLink));
       }
 
-      var sameDeviceDeviceLink = GetLink(deviceLink.Device1);
-      if (sameDeviceDeviceLink != null) {
-        deviceLinks.Remove(sameDeviceDeviceLink);
-      }
-
-      sameDeviceDeviceLink = GetLink(deviceLink.Device2);
-      if (sameDeviceDeviceLink != null) {
-        deviceLinks.Remove(sameDeviceDeviceLink);
-      }
+      RemoveExistingLink(deviceLink.Device1);
+      RemoveExistingLink(deviceLink.Device2);
 
       deviceLinks.Add(deviceLink);
     }
 
     public bool Contains(IDevice device) {
-      return deviceLinks.Any(deviceLink => deviceLink.Contains(device));
+      return GetLink(device) != null;
     }
 
     /// <summary>
@@ -48,23 +41,15 @@
     /// a link holding a null device.
     /// </summary>
     public TDeviceLink GetLink(IDevice device) {
-      foreach (var deviceLink in deviceLinks) {
-        if (deviceLink.Contains(device)) {
-          return deviceLink;
-        }
-      }
-
-      return null;
+      return deviceLinks.FirstOrDefault(deviceLink => deviceLink.Contains(device));
     }
 
+    /// <summary>
+    /// Returns null when no link contains the device; a null argument is looked up in the same way
+    /// as in GetLink.
+    /// </summary>
     public IDevice GetLinkedDevice(IDevice device) {
-      foreach (var deviceLink in deviceLinks) {
-        if (deviceLink.Contains(device)) {
-          return deviceLink.GetLinkedDevice(device);
-        }
-      }
-
-      return null;
+      return GetLink(device)?.GetLinkedDevice(device);
     }
 
     /// <summary>
@@ -76,30 +61,23 @@
         throw new ArgumentNullException(nameof(device));
       }
 
-      var removedLink = GetLink(device);
-      if (removedLink != null) {
-        deviceLinks.Remove(removedLink);
-      }
-
-      return removedLink;
+      return RemoveExistingLink(device);
     }
 
     /// <summary>
-    /// Matching links are collected before any are removed, so the list is not modified while it is
-    /// being enumerated. A link is collected only once even when both of its devices are passed.
+    /// The devices are read to the end before any link is removed, so a sequence that throws leaves
+    /// the list unchanged, and one that queries this list sees it complete.
+    /// A link is collected only once even when both of its devices are passed.
     /// The removed links are returned, and an empty input returns an empty list.
     /// </summary>
     public IEnumerable<TDeviceLink> RemoveLinks(IEnumerable<IDevice> devices) {
       var removedLinks = new List<TDeviceLink>();
-      // ReSharper disable PossibleMultipleEnumeration
       foreach (var device in devices) {
-        foreach (var deviceLink in deviceLinks) {
-          if (deviceLink.Contains(device) && !removedLinks.Contains(deviceLink)) {
-            removedLinks.Add(deviceLink);
-          }
+        var deviceLink = GetLink(device);
+        if (deviceLink != null && !removedLinks.Contains(deviceLink)) {
+          removedLinks.Add(deviceLink);
         }
       }
-      // ReSharper restore PossibleMultipleEnumeration
 
       foreach (var removedLink in removedLinks) {
         deviceLinks.Remove(removedLink);
@@ -108,5 +86,21 @@
       return removedLinks;
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Removes and returns the link that contains the device, or returns null when there is none.
+    /// Unlike RemoveLink, a null device is accepted, because Add may be given a link holding one.
+    /// </summary>
+    private TDeviceLink RemoveExistingLink(IDevice device) {
+      var existingLink = GetLink(device);
+      if (existingLink != null) {
+        deviceLinks.Remove(existingLink);
+      }
+
+      return existingLink;
+    }
+    #endregion
   }
 }
